The drink logic works but is harder to follow than it needs to be. The bottle-landing handler is four levels of nested checks deep. Consuming is driven by starting a fresh coroutine every frame, and the "stop" branch never actually stops anything. The vitals step repeats the drink and urine calls in both the alcoholic and non-alcoholic branches. The drain rate of 5 is also a bare number in the middle of the code. I'd like this simplified so it is easier to read and change, with no difference in what players experience: same vitals, same order, same timing, same breaking threshold.

The landing handler in OnCollisionEnter nests four conditions before any work happens. It checks that this is an IGlassBottle, that the collision is non-null, that the other object has CanBreakThings, and then compares relativeVelocity.sqrMagnitude against groundHitPower. The two outcomes sit at the bottom of that staircase. Only the last check decides anything interesting. The first three are gates that end the method when they fail.

I want to turn those gates into early returns. The fast-hit path then sits at method level and the slow-hit path is a short guarded block. The non-glass and null cases can share one condition, because in both nothing happens at all.

The velocity test needs care when I flip it. Today a hit breaks the bottle when sqrMagnitude >= groundHitPower, and the else branch plays emptyBottleHitGroundSFX. I will guard with sqrMagnitude < groundHitPower, play the sound and return. Anything not below the threshold falls through to breaking.

With groundHitPower at 25, a hit at exactly 5 units per second gives 25. That is not below 25, so it still breaks, as it does now under >=. A hit at 4.9 gives 24.01 and only plays the sound, in both versions. The break path keeps its order: sound, then MoveObjectToTrashBin, then InstantiateObject at the bottle's transform. The comment explaining why the shards spawn at the landing position moves with it unchanged.

The CanBreakThings test keeps Unity's implicit bool conversion on the component, just negated. A destroyed or missing component behaves exactly as before.

Update is the more confusing part. When isConsuming is set, it calls StartCoroutine(Consume()) every frame. Consume does all its work synchronously, then hits yield return null and finishes on the next frame having done nothing more. In practice the coroutine is just a method call with extra allocation and a dangling scheduler entry. The else branch calls StopCoroutine(Consume()), which builds a brand new enumerator that was never started. It cannot match any running coroutine, so it stops nothing. The code suggests a stop mechanism that isn't there.

I could keep the coroutine shape and fix the stop by storing the Coroutine handle. But nothing in Consume needs to span frames, so a handle would only preserve machinery with no job. Making Consume a plain private void method and calling it directly from Update when isConsuming is true gives the same per-frame behaviour. The work happened synchronously inside StartCoroutine anyway, in the same frame. The no-op else branch then simply goes away.

Consume keeps its name and stays private, so nothing outside the class depends on it. Consumeable only checks `this is Drink`, and Shop only reads so_drink.drinkAmount. Neither is affected. StartCoroutine(StopConsumeAnimation()) stays a coroutine, because that one really does its work over time. The comments around it still hold: isConsuming is cleared right after, and Update stops calling Consume from the next frame.

Inside Consume, Drink(drink * deltaTime) appears in both branches, and so does AddUrine(urine * deltaTime). The branches differ only in whether hunger, alcohol and fatigue are applied or food is. Hoisting the shared calls out is the obvious simplification. What I must not do is reorder the Vitals calls. Vitals may clamp values or trigger effects, and it could probably be sensitive to whether urine is added before or after alcohol.

Today the alcoholic order is Drink, AddHunger, AddUrine, AddAlcohol, AddFatigue, and the non-alcoholic order is Drink, Eat, AddUrine. To keep both exactly, I call Drink unconditionally. Then I branch once between AddHunger and Eat, call AddUrine unconditionally, and finish with a second alcoholic-only block for AddAlcohol and AddFatigue. Evaluating `this is IAlcohol` once into a local keeps the two branches from drifting apart. I also read Time.deltaTime into a local, since it is constant within a frame and every line uses it.

Take an alcoholic drink with drink 10, hunger -2, urine 3, alcohol 4 and fatigue 1 in a frame with deltaTime 0.02. Both versions call Drink(0.2), AddHunger(-0.04), AddUrine(0.06), AddAlcohol(0.08) and AddFatigue(0.02) in that order, and lower amountToConsume by 0.1. A non-alcoholic drink with food 5 in the same frame gets Drink(0.2), Eat(0.1) and AddUrine(0.06), and never touches hunger, alcohol or fatigue. That matches the current else branch.

The drain rate of 5 units per second is mentioned in the class header and in a comment, but in code it is a bare literal. A private const for it, next to groundHitPower, makes the rate one named value. The "drinkAmount of 10 lasts 2 seconds" comment can then refer to that name. Being private and const, it changes no inspector field and no serialized data.

A play-mode test should pin down a few things. An alcoholic drink and a plain drink each apply the listed vitals in the stated order, scaled by deltaTime. amountToConsume reaches zero after drinkAmount / 5 seconds and isConsuming is then false. No further vitals are applied once it is false. For landing, a test should hit a glass bottle at exactly the threshold speed and just below it, and confirm that a plastic bottle produces neither sound. The now-unused System.Collections import can stay; it is harmless.

@@ -26,32 +26,36 @@
     /// </summary>
     public float groundHitPower;
 
+    // How much of amountToConsume is drained per second while consuming.
+    private const float amountDrainedPerSecond = 5f;
+
     private void OnCollisionEnter(Collision collision)
     {
-        if (this is IGlassBottle)
+        // Only glass bottles react to landing, and only on surfaces that can break things.
+        if (!(this is IGlassBottle) || collision == null)
         {
-            if (collision != null)
-            {
-                if (collision.gameObject.GetComponent<CanBreakThings>())
-                {
-                    if (collision.relativeVelocity.sqrMagnitude >= groundHitPower)
-                    {
-                        SFX_Storage.bottleHitGroundSFX();
+            return;
+        }
 
-                        // The bottle is hidden and parked under the Trash Bin first; its world
-                        // position is kept, so the shard prefab spawns where the bottle landed.
-                        S_Transform.MoveObjectToTrashBin(gameObject.transform);
+        if (!collision.gameObject.GetComponent<CanBreakThings>())
+        {
+            return;
+        }
 
-                        S_Transform.InstantiateObject(brokenBottlePrefab, gameObject.transform.position, gameObject.transform.rotation);
-                    }
-                    else
-                    {
-                        // Slower hits only play a sound and leave the bottle intact.
-                        SFX_Storage.emptyBottleHitGroundSFX();
-                    }
-                }
-            }
+        if (collision.relativeVelocity.sqrMagnitude < groundHitPower)
+        {
+            // Slower hits only play a sound and leave the bottle intact.
+            SFX_Storage.emptyBottleHitGroundSFX();
+            return;
         }
+
+        SFX_Storage.bottleHitGroundSFX();
+
+        // The bottle is hidden and parked under the Trash Bin first; its world
+        // position is kept, so the shard prefab spawns where the bottle landed.
+        S_Transform.MoveObjectToTrashBin(gameObject.transform);
+
+        S_Transform.InstantiateObject(brokenBottlePrefab, gameObject.transform.position, gameObject.transform.rotation);
     }
 
     public override void Start()
@@ -76,39 +80,44 @@
 
         if (isConsuming)
         {
-            // Each frame starts a new coroutine that runs one step, so the vitals are applied each
-            // frame, scaled by deltaTime, for as long as consuming lasts.
-            StartCoroutine(Consume());
+            // One drain step per frame, so the vitals are applied each frame, scaled by
+            // deltaTime, for as long as consuming lasts.
+            Consume();
+        }
+    }
+
+    private void Consume()
+    {
+        // Vital amounts are rates per second, scaled by deltaTime, so the total does not
+        // depend on frame rate.
+        float deltaTime = Time.deltaTime;
+        bool isAlcoholic = this is IAlcohol;
+
+        // Every drink adds drink and urine. Alcoholic drinks also change hunger, alcohol and
+        // fatigue and skip food, while other drinks add food instead. The calls keep the order
+        // drink, hunger or food, urine, then alcohol and fatigue.
+        Vitals.instance.Drink(drink * deltaTime);
+
+        if (isAlcoholic)
+        {
+            Vitals.instance.AddHunger(hunger * deltaTime);
         }
         else
         {
-            StopCoroutine(Consume());
-        }
-    }
-
-    private IEnumerator Consume()
-    {
-        // Alcoholic drinks change hunger, alcohol and fatigue and skip food, while other drinks
-        // add food instead.
-        if (this is IAlcohol)
-        {
-            // Vital amounts are rates per second, scaled by deltaTime, so the total does not
-            // depend on frame rate.
-            Vitals.instance.Drink(drink * Time.deltaTime);
-            Vitals.instance.AddHunger(hunger * Time.deltaTime);
-            Vitals.instance.AddUrine(urine * Time.deltaTime);
-            Vitals.instance.AddAlcohol(alcohol * Time.deltaTime);
-            Vitals.instance.AddFatigue(fatigue * Time.deltaTime);
-        }
-        else
-        {
-            Vitals.instance.Drink(drink * Time.deltaTime);
-            Vitals.instance.Eat(food * Time.deltaTime);
-            Vitals.instance.AddUrine(urine * Time.deltaTime);
+            Vitals.instance.Eat(food * deltaTime);
         }
 
-        // At 5 units per second, a drinkAmount of 10 lasts 2 seconds of consuming.
-        amountToConsume -= 5 * Time.deltaTime;
+        Vitals.instance.AddUrine(urine * deltaTime);
+
+        if (isAlcoholic)
+        {
+            Vitals.instance.AddAlcohol(alcohol * deltaTime);
+            Vitals.instance.AddFatigue(fatigue * deltaTime);
+        }
+
+        // At amountDrainedPerSecond (5) units per second, a drinkAmount of 10 lasts 2 seconds
+        // of consuming.
+        amountToConsume -= amountDrainedPerSecond * deltaTime;
 
         if (amountToConsume <= 0)
         {
@@ -118,7 +127,5 @@
             StartCoroutine(StopConsumeAnimation());
             isConsuming = false;
         }
-
-        yield return null;
     }
 }
